Flag claims in a PVP battle are not kept straight. Lines won in one battle stay won when SetBattleMode starts another PVP battle on the same FlagManager, so those lines cannot be claimed again, the counts carry over, and pulled flags are not put back. A claim that cannot be carried out, because there is no such flag or no free slot, throws, and it can use up the line or a slot first. Each PVP battle should start with no claims and with its flags in place. An impossible claim should simply be ignored, and every slot in flagSlots should be usable.

The record of who has won what lives in three separate fields: flagOccupied for the next free slot, sideCount for the owner of each slot, and endLines for the line indices already taken. They describe the same events, yet nothing ties them together. PullUpFlag has to touch all three in the right order, and anything that wants to start over has to clear all three.

Nothing does start over. Start sets the entries of sideCount to null and leaves flagOccupied and endLines alone, and Unity calls it only once per component. When SetBattleMode receives BattleMode.BATTLE_PVP, that branch only calls ShowAllFlags. If the same component serves two battles, the second one therefore probably inherits the bookkeeping of the first. Whether the scene is reloaded between battles still has to be checked, but SetBattleMode takes a mode at any time and should not depend on that.

Take three slots and a first battle in which the attacker wins lines 0 and 1 and the defencer wins line 2. Now flagOccupied is 3, endLines holds 0, 1 and 2, and GetFlag gives 2 for the attacker. SetBattleMode is called with PVP again. GetFlag still gives 2 before anyone has won anything, and PullUpFlag for the attacker on line 0 returns at once because endLines contains 0. A line index not yet seen, say 3, gets past that check and fails at flagSlots [3], which is out of range.

The second weakness is the order of work inside PullUpFlag. It adds the index to endLines, takes a slot, writes the owner and increments flagOccupied, and only afterwards finds out whether the side has a flag with that index. If it has none, flag stays null and flag.transform throws. With five defencer flags and index 7 as the first claim, the call throws, but slot 0 already belongs to the defencer and GetFlag reports 1 for a flag that never moved.

The third is the fixed length of sideCount. It is 3, while flagSlots is a public array whose size is set outside the code, and GetMaxFlagCount reports flagSlots.Length. With four slots, the fourth claim fails on sideCount [3] even though the slot exists. The comment in PullUpFlag warns about this double limit, but the limit has no reason to exist.

All three come from the same design, so I replace the three fields with one list of claims in slot order. The claim at position i owns slot i, the number of claims is the number of occupied slots, and the claimed lines are the line indices in the list. GetFlagOccupied returns claims.Count and GetFlag counts the claims whose side matches. There is no longer anything that can drift apart, and the capacity follows flagSlots by itself.

The smaller alternative is to keep the fields, clear them in the PVP branch and allocate sideCount from flagSlots.Length. That would cure the carried-over counts, but it leaves three things to keep in step and gives no place to remember where a flag came from. That last point matters, because PullupEffect is handed the flag's transform and a target position, so a pulled flag probably ends up away from where it started, and clearing numbers does not bring it back.

Each claim therefore also holds the flag's transform and its local position at the moment of the claim. A line can be claimed once per battle, so at that moment its flag is still where the battle began. The other option is to record the position of every flag up front in Awake, but that depends on the component waking before anyone moves a flag, and it needs parallel arrays for both sides. Recording at claim time touches only flags that actually move. I use the local position so that a moved parent does not leave the flag behind.

ResetClaims goes through the list, returns each flag and clears the list. I call it only in the PVP branch, just before ShowAllFlags. The other branches only hide flags, and a caller may well switch to another mode after a battle and then read GetFlag for the result, so those counts stay available until the next PVP battle begins. Calling SetBattleMode with PVP twice during setup is harmless, because the second reset finds an empty list.

In PullUpFlag I move the flag lookup ahead of the bookkeeping. The repeated-line check stays first, then the flag is found, and then the call returns if there is no flag or if claims.Count has reached flagSlots.Length. Only after that is the slot picked and the claim added. Returning quietly matches what a repeated line already gets. A refused claim leaves no trace, so the same line can still be won later by a side that does have a flag for it.

Running the first example through the new code, the second call with PVP returns the three flags and empties the list, so GetFlag gives 0 for both sides and GetFlagOccupied gives 0. The attacker's claim on line 0 then takes slot 0, and GetFlag gives 1. In the second example, the defencer's index 7 finds no flag, nothing is recorded, GetFlag stays 0, and the next valid claim still gets slot 0.

For callers, the public names and signatures stay as they are, and a valid claim within one battle fills slots in the same order and builds the PullupEffect with the same arguments. What they can notice is the fresh start on PVP, the missing exceptions for impossible claims, and that such a claim no longer counts towards a side. Start existed only to null out sideCount, so it goes along with that array.

One thing remains to be checked. If a new PVP battle starts while an effect from the previous one is still running, that effect may move its flag again after the reset. Stopping it would need something from the efx manager, and I do not want to guess at its interface here. The claim restores position only, so if PullupEffect also changes scale or rotation, the claim would have to remember those as well.

A test should pin down the second battle first: claims from both sides, PVP again, zero counts, each flag back at its starting local position, and line 0 claimable once more. Next come an index past the side's array and a negative one, both leaving GetFlagOccupied unchanged and the slot free. Then one claim more than there are slots, which must be ignored, and a setup with four slots where all four fill. Finally, a repeated line claimed by the other side must still do nothing, and switching to another mode must leave the counts readable.

@@ -2,7 +2,8 @@
  * Controls battle flag markers. SetBattleMode shows the flags only in PVP and hides them in every
  * other mode. PullUpFlag claims each line index once, fills the flag slots in order, records which
  * side owns each slot, and animates that side's flag to the slot through a PullupEffect added to
- * the efx manager. GetFlag then counts the slots a side holds.
+ * the efx manager. GetFlag then counts the slots a side holds. Starting a PVP battle drops all
+ * earlier claims and puts the flags they moved back where they stood.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,25 +18,37 @@
 
 	private BattleMode battleModel;
 
-	private int flagOccupied;
 	public Camera uiCamera;
+
 	/// <summary>
-	/// Owner of each slot, filled in slot order. Entries are null until a flag is pulled into that
-	/// slot.
+	/// One won line: the side that won it, and where its flag stood before it was pulled up.
 	/// </summary>
-	private GameSide?[] sideCount = new GameSide?[3];
-	/// <summary>
-	/// Line indices already won. A second PullUpFlag with the same index does nothing.
-	/// </summary>
-	private HashSet<int> endLines = new HashSet<int>();
+	private class FlagClaim
+	{
+		public readonly GameSide side;
+		public readonly int lineIndex;
+		private readonly Transform flag;
+		private readonly Vector3 homePosition;
 
-	// Use this for initialization
-	void Start ()
-	{
-		for (int i = 0; i < sideCount.Length; i++) {
-			sideCount [i] = null;
+		public FlagClaim (GameSide side, int lineIndex, Transform flag)
+		{
+			this.side = side;
+			this.lineIndex = lineIndex;
+			this.flag = flag;
+			this.homePosition = flag.localPosition;
+		}
+
+		public void ReturnFlag ()
+		{
+			flag.localPosition = homePosition;
 		}
 	}
+
+	/// <summary>
+	/// Claims of the current battle in slot order: claims [i] owns flagSlots [i]. Each line index
+	/// appears at most once.
+	/// </summary>
+	private List<FlagClaim> claims = new List<FlagClaim>();
 	
 	// Update is called once per frame
 	void Update ()
@@ -49,6 +62,7 @@
 		if (mode == BattleMode.BATTLE_WINGUP || mode == BattleMode.BATTLE_LEGEND) {
 			HideAllFlags ();
 		} else if (mode == BattleMode.BATTLE_PVP) {
+			ResetClaims ();
 			ShowAllFlags ();
 		} else {
 			HideAllFlags ();
@@ -89,6 +103,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets every claim and moves the claimed flags back to where they stood, so that all lines
+	/// and slots are free again.
+	/// </summary>
+	void ResetClaims ()
+	{
+		foreach (FlagClaim claim in claims) {
+			claim.ReturnFlag ();
+		}
+		claims.Clear ();
+	}
+
 	public int GetMaxFlagCount ()
 	{
 		return flagSlots.Length;
@@ -96,7 +122,7 @@
 
 	public int GetFlagOccupied ()
 	{
-		return flagOccupied;
+		return claims.Count;
 	}
 
     /// <summary>
@@ -105,8 +131,8 @@
     /// </summary>
     public int GetFlag(GameSide side) {
         int result = 0;
-        for (int i = 0; i < sideCount.Length; i++) {
-            if (sideCount[i] == side) {
+        for (int i = 0; i < claims.Count; i++) {
+            if (claims[i].side == side) {
                 result++;
             }
         }
@@ -114,36 +140,39 @@
         return result;
     }
 
+	/// <summary>
+	/// Claims a line for a side and sends that side's flag to the next free slot. Does nothing if
+	/// the line is already claimed, the side has no flag for it, or all slots are taken.
+	/// </summary>
 	public void PullUpFlag (GameSide side, int flagIndex)
 	{
-        if (!endLines.Contains(flagIndex)) {
-            endLines.Add(flagIndex);
-        }
-        else {
-            return;
-        }
+		// A line can be claimed only once no matter which side takes it.
+		if (claims.Exists (claim => claim.lineIndex == flagIndex)) {
+			return;
+		}
 
-		// flagOccupied is the next free slot. Each pull uses one, so it must stay below both
-		// flagSlots.Length and the length of sideCount (3).
-		GameObject flagslot = flagSlots [flagOccupied];
-        sideCount[flagOccupied] = side;
+		GameObject flag = null;
+		// flagIndex picks the flag from the side's own array.
+		if (side == GameSide.attacker && flagIndex < attackerFlags.Length && flagIndex >= 0) {
+			flag = attackerFlags [flagIndex];
+		} else if (side == GameSide.defencer && flagIndex < defencerFlags.Length && flagIndex >= 0) {
+			flag = defencerFlags [flagIndex];
+		}
 
-        flagOccupied++;
+		// Checked before anything is recorded, so a refused claim uses up neither line nor slot.
+		if (flag == null || claims.Count >= flagSlots.Length) {
+			return;
+		}
+
+		// The number of claims so far is the index of the next free slot.
+		GameObject flagslot = flagSlots [claims.Count];
+		claims.Add (new FlagClaim (side, flagIndex, flag.transform));
 
 		// Converts the slot's position from the UI camera through screen space into the main
 		// camera's world space, so the effect moves the flag to where the slot appears on screen.
 		Vector3 temp = uiCamera.WorldToScreenPoint (flagslot.transform.position);
 		Vector3 pos = Camera.main.ScreenToWorldPoint (temp);
 
-		GameObject flag = null;
-		// flagIndex picks the flag from the side's own array. The same index also keys endLines,
-		// so a line can be claimed only once no matter which side takes it.
-		if (side == GameSide.attacker && flagIndex < attackerFlags.Length && flagIndex >= 0) {
-			flag = attackerFlags [flagIndex];
-		} else if (side == GameSide.defencer && flagIndex < defencerFlags.Length && flagIndex >= 0) {
-			flag = defencerFlags [flagIndex];	
-		}
-
         efx.PullupEffect pullupEff = new efx.PullupEffect(flag.transform, pos, flagslot, side == GameSide.attacker, 1.5f);
 
         GameManager.getInstance().getEfxManager().addEffect(pullupEff);
